Pressing Escape in the search box of the roles view only closes it. Text already typed for relations or views stays in effect as a filter, and text typed for roles stays stored although it was never applied, so the stored search no longer matches what the list shows. Escape should cancel: the search that was in force when the box opened comes back, for all three lists. Clicking away from the box should likewise drop a roles search not confirmed with Return, while relation and view searches keep their live filter. Return keeps working as it does now.

The search box is a small modeless form with one textbox, and every change in that textbox goes straight into a slot of _searchStr through tqBox_TextChanged. For relations and views the handler also calls SetFilter on each keystroke. For roles it only stores the text, because that list is filtered when Return is pressed. So by the time the user decides to leave the box, the earlier search text has already been overwritten, whichever list is the target.

The Escape branch in dqForm_KeyDown does nothing except close the form. That is the cause of the problem: nothing remembers the earlier text, so nothing can put it back. The comment above the branch says as much, stating that typed relation or view text stays in effect. A user who presses Escape expects to abandon what was typed, and here it behaves almost like Return for two of the three lists.

Roles are affected in a quieter way. The slot holds the new text while the list still shows the result of the old filter, so the two disagree. Any code that later looks at slot 2 to decide whether a search is active probably gets the wrong answer, and a later SetFilter(2) probably applies a search that the user cancelled. The same happens when the box loses activation, since dqForm_Deactivate also just closes the form.

Take relations with a stored search of "calc". The box opens with "calc", the user types on to "calcul" and presses Escape. Under the present lines slot 0 holds "calcul" and the grid has been filtered by it. With the new behaviour slot 0 goes back to "calc" and SetFilter(0) runs again, so the grid returns to the state it had before the box opened.

For roles, suppose slot 2 holds "adm" and that filter is applied. The user types "admin" and presses Escape. Today slot 2 ends up as "admin" while the list is still filtered by "adm". With the change slot 2 is "adm" again, and no filter call is needed because the list never moved. If the user presses Return instead, "admin" is kept and SetFilter(2) applies it, as it does now.

The earlier text has to live somewhere for as long as the box is open. I put it in the form's own Tag, because a new form is built on each call and the text has exactly that lifetime. A field on the view would also work, but it would outlive the box and would need resetting, and it would be one more piece of shared state beside SearchIn and _searchStr. Both closing handlers already receive the form as sender, so the Tag is within reach.

Another way would be to hold typed text back until Return for every list. That would make cancelling trivial, but it would take away the live filtering of relations and views, which tqBox_TextChanged provides on purpose. Restoring on cancel keeps the live preview and only adds a way back from it, so it is the smaller change for people who use these lists every day.

Deactivation needs a decision of its own. For relations and views, clicking into the grid after typing is a natural way to go on working with the filtered rows, so the filter stays. For roles the typed text has not been applied at that moment, so keeping it only produces the mismatch described above. I therefore restore the roles slot when the box loses activation. Switching to another application counts as well, which seems acceptable for text that was never confirmed.

There is one trap here. Closing the form from the key handler probably raises Deactivate on the way out, so after Return the deactivation handler could undo a roles search that was just confirmed. To prevent that, the Return branch first writes the current slot text into Tag, making it the text to go back to. A restore that follows then finds the slot equal to Tag and does nothing. After Escape the same comparison makes a second restore harmless.

The restore step skips its work when the slot already equals the remembered text, so opening the box and pressing Escape straight away does not filter the grid again. A slot that is null at the start is restored to null, since the Tag is read with a cast that passes null through. If the user types something and then erases it, the slot holds an empty string instead of null; the comparison sees a difference and filters once more, which costs little.

The choice of slot is currently written out twice, once for the prefill and once in tqBox_TextChanged, in slightly different forms. Restoring and confirming would need it again, so I move it into one small private method that returns 2 for roles and the Tag of the selected privilege tab otherwise. That keeps reading, storing and restoring on the same slot. The signature of SetFilter stays as it is, because other parts of the view call it with 0, 1, 2 or a tab index. The comments on the Escape branch and on how the form closes have to say what now happens.

Tests should pin down each way of leaving the box. For relations and for views, type over an existing search and press Escape, then expect the old text in the slot and the old filter on the list. For roles, check that Escape and losing activation both bring back slot 2 without touching the list, and that Return keeps the new text even after the form has finished closing. One more case covers relations losing activation, where the typed text and its filter must both remain. Starting from an empty search should be included, since there cancelling means that no filter is left behind.

@@ -6,7 +6,8 @@
  * current role name. On success its SQL is logged and the list item refreshed; on failure the
  * change is undone. Search text lives in _searchStr: slots 0 and 1 follow the privilege tab's Tag
  * and slot 2 belongs to the roles list. SearchIn decides which list the search dialog targets, so
- * the key and button handlers set it before opening the dialog.
+ * the key and button handlers set it before opening the dialog. The dialog's Tag keeps the text to
+ * go back to: Escape restores it for every list, and losing activation restores it for roles.
  */
 using System;
 
@@ -274,7 +275,11 @@
             dqForm.KeyDown += new KeyEventHandler(dqForm_KeyDown);
             // The box is prefilled with the stored search for its target before TextChanged is
             // attached, so the prefill does not trigger filtering.
-            tqBox.Text = SearchIn.Equals(ESearchIn.esInRoles) ? _searchStr[2] : _searchStr[Convert.ToInt32(tcPrivileges.SelectedTab.Tag)];
+            // The same text is kept in the form's Tag as the search to go back to when the
+            // dialog is cancelled.
+            string currentSearch = _searchStr[GetSearchIndex()];
+            dqForm.Tag = currentSearch;
+            tqBox.Text = currentSearch;
             tqBox.TextChanged += new EventHandler(tqBox_TextChanged);
             if (SearchIn.Equals(ESearchIn.esInRoles))
             {
@@ -296,7 +301,8 @@
                 dqForm.Location = sPoint;
             }
             // The dialog is shown modeless, so the call returns at once. The form closes on
-            // Escape, on Return or when it loses activation.
+            // Escape, on Return or when it loses activation. Escape cancels the typed search,
+            // Return confirms it, and losing activation cancels it only for the roles list.
             dqForm.Show();
         }
         /// <summary>
@@ -341,7 +347,7 @@
             // Every edit is stored in the target's _searchStr slot. Relation and view lists are
             // filtered on each keystroke, while the roles list is filtered only when Return is
             // pressed.
-            int index = SearchIn.Equals(ESearchIn.esInRoles) ? 2 : Convert.ToInt32(tcPrivileges.SelectedTab.Tag);
+            int index = GetSearchIndex();
             _searchStr[index] = (sender as TextBox).Text;
             if (!SearchIn.Equals(ESearchIn.esInRoles)) SetFilter(index);
         }
@@ -350,18 +356,23 @@
         /// </summary>
         private void dqForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes without applying anything. Already-typed relation or view text has
-            // been filtered live and stays in effect.
+            Form dqForm = (Form)sender;
+            // Escape cancels the typed text and goes back to the search that was in force when
+            // the dialog opened. Live-filtered relation and view lists are filtered again by it.
             if (e.KeyData.Equals(Keys.Escape))
             {
-                (sender as Form).Close();
+                RestoreSearch(dqForm);
+                dqForm.Close();
             }
             // Return applies the roles filter from slot 2 when roles are the target, then closes
             // the dialog. Relation and view lists are already filtered at this point.
             if (e.KeyData.Equals(Keys.Return))
             {
+                // The confirmed text becomes the one to go back to, so a Deactivate raised while
+                // the form closes does not undo it.
+                dqForm.Tag = _searchStr[GetSearchIndex()];
                 if (SearchIn.Equals(ESearchIn.esInRoles)) SetFilter(2);
-                (sender as Form).Close();
+                dqForm.Close();
             }
         }
         /// <summary>
@@ -396,7 +407,33 @@
         /// </summary>
         private void dqForm_Deactivate(object sender, EventArgs e)
         {
-            (sender as Form).Close();
+            Form dqForm = (Form)sender;
+            // Roles text that was not confirmed with Return has never been applied, so it is
+            // dropped. Relation and view text is already filtering its list and is kept.
+            if (SearchIn.Equals(ESearchIn.esInRoles)) RestoreSearch(dqForm);
+            dqForm.Close();
+        }
+        /// <summary>
+        /// Получить индекс строки поиска для текущей цели диалога
+        /// </summary>
+        private int GetSearchIndex()
+        {
+            // Slot 2 belongs to the roles list, slots 0 and 1 follow the privilege tab's Tag.
+            return SearchIn.Equals(ESearchIn.esInRoles) ? 2 : Convert.ToInt32(tcPrivileges.SelectedTab.Tag);
+        }
+        /// <summary>
+        /// Вернуть строку поиска, действовавшую при открытии диалога
+        /// </summary>
+        private void RestoreSearch(Form dqForm)
+        {
+            int index = GetSearchIndex();
+            string previousSearch = dqForm.Tag as string;
+            // Nothing to undo when the text has not changed or has already been restored.
+            if (_searchStr[index] == previousSearch) return;
+            _searchStr[index] = previousSearch;
+            // The roles list is filtered only on Return, so its filter still matches the
+            // restored text. The other lists were filtered while typing.
+            if (!SearchIn.Equals(ESearchIn.esInRoles)) SetFilter(index);
         }
         /// <summary>
         /// Фильтровать привелегии при нажатии на кнопку фильтра
